Several tag values have two names: an obsolete one and its replacement (CalExtExpire/CalExtNextTime, TcpPrimaryMAC/TcpDefaultPrimaryMAC, NumberOfSlots/ProvidesNumSlots, CurrentTempC/SensorTempReading0). Turning one of these values back into text can yield either name, so logs and UI may show a deprecated name. There should be a way to get the current, non-obsolete name for any tag value.

AttributeTagID is a plain int enum, and its own comments say that some obsolete names share a value with their replacement. The CalExtExpire comment even states that converting 0x01017000 back to a name cannot tell which one was meant. The only way to name a value today is Enum.ToString or Enum.GetName. When two members share a value, the framework does not promise which one it returns. A value read back from an item can therefore print as CalExtExpire or as CalExtNextTime, and as CurrentTempC or as SensorTempReading0. Code that displays or logs tags gets deprecated names with no control over it.

The enum already marks every deprecated member with ObsoleteAttribute, and that marking is the information needed. I will add a small static class of extension methods next to the enum. Its GetCurrentName method reflects over the public static fields of AttributeTagID, finds those whose value equals the argument, and returns the first one without ObsoleteAttribute. I considered reordering members or removing the aliases, but other code may still reference the obsolete names, and reordering does not make ToString deterministic anyway. A hand-written switch from value to name would go stale as tags are added and, as the NumberOfSlots comment notes, cannot list both aliases as case labels. Reflection over the Obsolete markers keeps working as new aliases appear. The change needs a using for System.Reflection.

Edge cases follow from the enum itself. SupportDeviceReset and SupportSelfTest are obsolete but have their own values with no non-obsolete twin, so the method must fall back to the obsolete name instead of returning nothing. It remembers the first obsolete match and returns it only if no current name is found. A value with no member at all, such as one in the unused range 0x01068000 through 0x01071000, falls back to value.ToString(), which is the numeric string, so callers always get text. None has a single name and returns "None". The enum members and their values stay exactly as they are, so casts like (int)AttributeTagID.FirmwareRevision and (AttributeTag)AttributeTagID.PciPxiLSpeedActual behave as before.

Two examples show the difference. For 0x01017000, ToString returns CalExtExpire or CalExtNextTime depending on the runtime's lookup, while GetCurrentName always returns "CalExtNextTime". For (AttributeTagID)0x01068000, both return "17203200", because no member has that value.

A test should pin down four things. Each aliased pair (CalExtExpire, TcpPrimaryMAC, NumberOfSlots, CurrentTempC) must resolve to its replacement name. SupportDeviceReset must still return "SupportDeviceReset". An undefined value must return its decimal string. A plain tag such as ModelName must return "ModelName".

@@ -5,6 +5,7 @@
  * 0 sit beside a count tag such as NumberOfDrivers or SensorFanCount.
  */
 using System;
+using System.Reflection;
 
 
 namespace NationalInstruments.SystemApi
@@ -252,4 +253,36 @@
         ProvidesPciPxiLWidthSlot0 = 0x01124000,
         ProvidesPciPxiLSpeedSlot0 = 0x01125000,
     }
+
+    /// <summary>
+    /// Naming helpers for AttributeTagID values, several of which have obsolete aliases.
+    /// </summary>
+    public static class AttributeTagIDNames
+    {
+        /// <summary>
+        /// Returns the current name of a tag value. When an obsolete name and its replacement share
+        /// a value, the name without an Obsolete attribute is returned. A value whose only name is
+        /// obsolete returns that name, and an undefined value returns its numeric string.
+        /// </summary>
+        public static string GetCurrentName(this AttributeTagID value)
+        {
+            string obsoleteName = null;
+            foreach (FieldInfo field in typeof(AttributeTagID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((AttributeTagID)field.GetValue(null) != value)
+                {
+                    continue;
+                }
+                if (!field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    return field.Name;
+                }
+                if (obsoleteName == null)
+                {
+                    obsoleteName = field.Name;
+                }
+            }
+            return obsoleteName ?? value.ToString();
+        }
+    }
 }
